When a package has been delivered, tracking it reports facts that do not belong to the delivery. The delivery date and receiver are taken from whatever entry closes the carrier's history, and any trailing blanks stay in the receiver's name. Punctuality is measured against today's date, so a package that arrived in time turns late as days pass.

Rework package tracking so that date, receiver and punctuality all come from the delivery itself, with a clean receiver name. Undelivered packages must be judged as today, and the two guide status lookups must keep their answers.

The package tracking code decides that a package is delivered by searching the whole history for an entry whose eventoId is ENVENTO_ID_DELIVERED. Having found one, it forgets which entry it was. The delivery date and the receiver are then read from deliver.Last(), which is simply the final entry of the list. The two only agree when the delivery happens to be the final thing the carrier recorded.

Nothing in these lines guarantees that. A carrier can plausibly record something after handing over the goods, such as a proof of delivery being filed, and the test for delivery is already written so that it tolerates this. The reading of the details is not. So the cause is a mismatch between how the event is detected and how it is used, and the cure is to use the same condition for both.

An example shows the effect. Take a history with a delivery entry at fechahora 86,400,000 and status "Mercancía entregada a domicilio, recibió vecino", followed by an entry with another id at 172,800,000 and status "Comprobante digitalizado". The present lines set DeliveryDate to 1970-01-03 00:00 UTC and ReceivedBy to "COMPROBANTE DIGITALIZADO", because the prefix does not occur in that text. With the delivery entry selected, the values become 1970-01-02 00:00 UTC and "VECINO".

Punctuality has a separate flaw with the same root. IsOnTime is computed as the deadline, two workdays after the estimate, being no earlier than DateTime.Now. For a package still on its way that is reasonable, since the current moment is the earliest it can still arrive. For a delivered package it is wrong: the answer depends on when somebody looks, not on when the goods arrived.

Suppose the shipment is dated Monday 4 March 2024 and AddWorkdays skips weekends, as its name suggests. The estimate is Wednesday 6 March and the deadline Friday 8 March. A package delivered on Thursday the 7th is on time if tracked that evening, but tracked again on Monday the 11th the present comparison gives false. Compared with the delivery moment, it gives true on both days, and it goes on doing so.

I therefore want one value, the arrival, that the deadline is compared with. It starts as DateTime.Now and is replaced by the delivery time once there is one. That keeps a single comparison for both cases, and an undelivered package goes through exactly the arithmetic it goes through today. The alternative of two separate IsOnTime assignments would repeat the deadline rule and invite the two to drift apart.

The assignment has to move below the delivery handling, since it now needs the delivery date. The existing comment next to it says that exception and delayed cases are marked as not on time further on, so the flag must still be settled before the status is chosen. Placing it directly after the delivery block satisfies both. EstimatedDeliveryDate is still set first, because the deadline is built on it.

Time zones need some care. The epoch base is UTC, so the delivery date is a UTC value, whereas DateTime.Now is local, and comparing DateTime values in .NET ignores their kind. If I compared the raw UTC value with the deadline, a delivery close to the limit could be misjudged by the offset. I convert the arrival with ToLocalTime for the comparison only. DeliveryDate itself stays in UTC as now, because whatever displays or saves it probably expects that.

There could be more than one delivery entry in a history. I take the last one that matches, which stays closest to the present habit of reading from the end of the list. Sorting by fechahora would also be possible, but it would introduce a second idea of order beside the one the list already has. When the delivery entry is also the final one, the selected entry is the same as today.

The receiver is the upper-cased status with a fixed prefix replaced by nothing. The event description a little further down is trimmed at its end, which suggests that the carrier pads its texts. The receiver gets no such treatment, so "Mercancía entregada a domicilio, recibió vecino  " currently yields "VECINO" with two trailing blanks. Trimming after the replacement gives a clean "VECINO". If the wording does not contain the prefix, the whole upper-cased text remains the receiver, as it does now; I have no grounds for guessing at other phrasings.

The search for an event id is written out in GetSituacionGuia, twice in IsPickedUp and once more in package tracking, each time with Where and Count. Since the point of this work is that detection and use share one condition, I give the question a single small helper that takes the reply and an id. It answers false for a null reply, which matches the null test both lookups make now. GetSituacionGuia therefore still yields "ENTREGADO" only for a delivery, and IsPickedUp still accepts either a pickup or a delivery.

That second lookup matters outside this class: the shipment form compares the result of IsPickedUp with "RECOLECTADO", and the global tracking code takes the shipment that package tracking returns. Neither signature changes, and neither does the returned word. The helper works on the reply object rather than on a list of entries, which lets package tracking and both lookups call it in the same way.

The conversion from milliseconds is needed both for the delivery and for every listed event, so it becomes a helper as well, with the epoch held in a static field instead of a local. The event dates come out the same as before, since it is the same base and the same AddMilliseconds call. The parameter is a double because that is what AddMilliseconds accepts, so whatever numeric type fechahora has today keeps converting as it does.

Tests should pin down a history with an entry after the delivery, checking both date and receiver, and one with a padded receiver text. For punctuality, a package delivered before its deadline and tracked long afterwards must be on time, one delivered after the deadline must not be, and an undelivered one past the deadline must still be late. The delivery times should lie well away from midnight, so that the machine's zone cannot tip the result. Because a delivery cannot normally lie later than the current moment, the flag should only ever move from late to on time for delivered packages, which makes a useful final check.

@@ -28,6 +28,15 @@
         /// </summary>
         private const string ENVENTO_ID_DELIVERED = "HDC";
         private const string ENVENTO_ID_PICKEDUP = "HCM";
+        /// <summary>
+        /// Fixed text, in upper case, that precedes the receiver's name in the status of a delivery
+        /// event.
+        /// </summary>
+        private const string DELIVERED_STATUS_PREFIX = "MERCANCÍA ENTREGADA A DOMICILIO, RECIBIÓ ";
+        /// <summary>
+        /// Base of every event time sent by the service. It is in UTC.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// The URL is the configured base, then the tracking number, then a fixed suffix. It
@@ -67,10 +76,8 @@
             string _situacion = "";
             PaquetexpressTrackingRequestResponse req = Track(numeroDeGuia);
 
-            // Count() > 0 only tests whether at least one delivery event exists in the history.
-            if (req != null && req.body.response.data.
-                Where(d => d.eventoId == ENVENTO_ID_DELIVERED)
-                .Count() > 0)
+            // One delivery event anywhere in the history is enough.
+            if (HasEvent(req, ENVENTO_ID_DELIVERED))
             {
                 _situacion = "ENTREGADO";
             }
@@ -91,9 +98,7 @@
 
             // A delivery event also yields RECOLECTADO, so a delivered guide is never reported as
             // not picked up.
-            if (req != null && (req.body.response.data.
-                Where(d => d.eventoId == ENVENTO_ID_PICKEDUP).
-                Count() > 0 || req.body.response.data.Where(d => d.eventoId == ENVENTO_ID_DELIVERED).Count() > 0 ))
+            if (HasEvent(req, ENVENTO_ID_PICKEDUP) || HasEvent(req, ENVENTO_ID_DELIVERED))
             {
                 _situacion = "RECOLECTADO";
             }
@@ -115,25 +120,34 @@
             var deliver = response != null ? response.body.response.data : null;
 
             // With events, the estimated delivery is the shipment date plus two workdays. The
-            // package counts as on time until two more workdays have passed after that estimate.
+            // package is on time when it arrives within two more workdays after that estimate.
             if (deliver != null && deliver.Count > 0)
             {
                 var service = new Service();
 
                 package.EstimatedDeliveryDate = GlobalUtility.AddWorkdays(shipment.ShipmentDate, 2);
-                package.IsOnTime = GlobalUtility.AddWorkdays(package.EstimatedDeliveryDate, 2) >= DateTime.Now;
-                package.IsDelivered = deliver.Where(d => d.eventoId == ENVENTO_ID_DELIVERED).Count() > 0;
-
-                // Unix epoch in UTC. A fechahora of 86,400,000 ms becomes 1970-01-02 00:00 UTC.
-                var dtBase = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // The delivery date and receiver come from the last entry in the list. The
-                // receiver is the upper-cased status with the fixed delivery prefix removed.
-                // "Mercancía entregada a domicilio, recibió vecino" becomes "VECINO".
+                package.IsDelivered = HasEvent(response, ENVENTO_ID_DELIVERED);
+
+                // While the package is still under way, the current time stands in for its arrival.
+                var arrival = DateTime.Now;
+
+                // The history may go on after the delivery, so the date and the receiver come from
+                // the delivery event and not from whatever entry closes the list. If there are
+                // several delivery events, the last one counts.
                 if (package.IsDelivered)
                 {
-                    package.DeliveryDate = dtBase.AddMilliseconds(deliver.Last().fechahora);
-                    package.ReceivedBy = deliver.Last().status.ToUpper().Replace("MERCANCÍA ENTREGADA A DOMICILIO, RECIBIÓ ", "");
-                }
+                    var delivery = deliver.Last(d => d.eventoId == ENVENTO_ID_DELIVERED);
+                    var deliveryDate = ToEventDate(delivery.fechahora);
+
+                    package.DeliveryDate = deliveryDate;
+                    package.ReceivedBy = GetReceiver(delivery.status);
+
+                    // DeliveryDate stays in UTC. Only the comparison below uses local time, as it
+                    // does with DateTime.Now.
+                    arrival = deliveryDate.ToLocalTime();
+                }
+
+                package.IsOnTime = GlobalUtility.AddWorkdays(package.EstimatedDeliveryDate, 2) >= arrival;
 
                 // IsException is read from the package as given; this method never sets it.
                 // Exception and delayed cases are both marked as not on time.
@@ -173,7 +187,7 @@
                     var packageEvent = new Event
                     {
                         Description = eventDT.status.TrimEnd(),
-                        Date = dtBase.AddMilliseconds(eventDT.fechahora)
+                        Date = ToEventDate(eventDT.fechahora)
                     };
                     // Only the city comes from the reply. The state is left empty and the country
                     // is always looked up from the fixed name of Mexico.
@@ -210,6 +224,35 @@
             return shipment;
         }
 
+        /// <summary>
+        /// Tells whether the history holds at least one event with the given id. A null reply, which
+        /// is what a failed lookup gives, has no events.
+        /// </summary>
+        private static bool HasEvent(PaquetexpressTrackingRequestResponse req, string eventoId)
+        {
+            return req != null && req.body.response.data.Any(d => d.eventoId == eventoId);
+        }
+
+        /// <summary>
+        /// Converts an event time from epoch milliseconds to a UTC date. A fechahora of 86,400,000
+        /// becomes 1970-01-02 00:00 UTC.
+        /// </summary>
+        private static DateTime ToEventDate(double fechahora)
+        {
+            return UNIX_EPOCH.AddMilliseconds(fechahora);
+        }
+
+        /// <summary>
+        /// Gets the receiver from the status of a delivery event: the upper-cased text without the
+        /// fixed delivery prefix and without surrounding blanks.
+        /// "Mercancía entregada a domicilio, recibió vecino " becomes "VECINO". A status with any
+        /// other wording is returned whole.
+        /// </summary>
+        private static string GetReceiver(string status)
+        {
+            return status.ToUpper().Replace(DELIVERED_STATUS_PREFIX, "").Trim();
+        }
+
     }
 
 }
